The setup wizard always opens on whichever page its designer layout selects, so code that opens it for a grid cannot take the user straight to the settings they came for, such as the column or group-by options. Callers should be able to name the page to start on by its position. Asking for a position that does not exist should still open the wizard normally, on its usual page.

The constructor that takes an UltraGrid calls InitializeComponent, then Init, then InitializeControls, all with the same grid. Nothing after that touches tabControl1, so the page shown first is whatever InitializeComponent leaves selected. The only way to change it is to reach into the form after construction, but the control fields are private. The one caller in the designer only constructs the wizard and later disposes it, so today there is no way to steer it. What is missing is a way to say "open this grid's wizard on that page".

I want a second grid constructor that chains to the existing one with `: this( grid )`. Once that finishes, the new constructor selects the requested page. Chaining keeps the order InitializeComponent, Init, InitializeControls intact, so the comment about Init needing the controls to exist stays true. The existing one-argument constructor stays untouched. That matters because the designer and the test both create the wizard with one grid argument, the test by reflection over non-public constructors. Both still resolve to the same constructor and get the same form.

I considered folding this into the existing constructor with a default value meaning "designer's choice". That would make every caller pass through new code. It would also change the only signature that the reflection-based creation must match, so a separate overload is cleaner. The selection itself goes into a small internal method, SelectWizardPage, in its own region. A caller that already holds a wizard can switch pages too, and the method reports whether it did. I identify pages by position in tabControl1.TabPages rather than by TabPage reference. No caller outside the class can reach the private tabPageN fields. Also, as the member comment warns, the number in a page's name does not tell which settings appear on it. The documentation says position counts in tab order.

For edge cases, a negative index or one at or beyond TabPages.Count is ignored and the method returns false. The wizard then opens on the page InitializeComponent chose. I avoid throwing here because by that point Init and InitializeControls have already run against the grid, and an exception would abandon a half-built form with its images undisposed. Setting SelectedIndex raises SelectedIndexChanged. Probably nothing in the other part of the class relies on that not happening during construction, but that still has to be checked.

For example, opening with index 2 selects the third entry in TabPages, whereas today the first page shown is always the designer's choice. Opening with -1, or with an index equal to TabPages.Count, leaves the selection exactly as the one-argument constructor would. A test should pin down three things. An in-range index changes SelectedIndex to that value. An out-of-range index on either side leaves SelectedIndex equal to what the one-argument constructor produces. SelectWizardPage returns true and false in those respective cases.

@@ -211,6 +211,18 @@
             // Runs after Init with the same grid, so it sees whatever state Init has set up.
             this.InitializeControls( grid );
         }
+
+        /// <summary>
+        /// Opens the wizard for a grid with the page at the given position in tabControl1's
+        /// TabPages already selected. The position counts pages in tab order, not by the number
+        /// in a page's name. A negative or too-large position keeps the page that
+        /// InitializeComponent selects.
+        /// </summary>
+        internal UltraGridInitializationWizard( UltraGrid grid, int initialPageIndex )
+            : this( grid )
+        {
+            this.SelectWizardPage( initialPageIndex );
+        }
         #endregion // Constructors
 
         #region Dispose
@@ -246,5 +258,20 @@
 			base.Dispose( disposing );
 		}
         #endregion // Dispose
+
+        #region SelectWizardPage
+        /// <summary>
+        /// Selects the tab page at the given position in tab order and returns true; a position
+        /// outside TabPages leaves the current selection as it is and returns false.
+        /// </summary>
+        internal bool SelectWizardPage( int pageIndex )
+        {
+            if ( pageIndex < 0 || pageIndex >= this.tabControl1.TabPages.Count )
+                return false;
+
+            this.tabControl1.SelectedIndex = pageIndex;
+            return true;
+        }
+        #endregion // SelectWizardPage
 	}
 }
